When a text element is decoded, a missing horizontal or vertical position reads as 0 and a missing text reads as an empty string. Both are also values a sender can legitimately transmit, so code that lays out these elements cannot tell "put this at the origin" from "no position was given", nor an intentionally blank text from none at all. Callers should be able to ask a decoded element whether its text, its x position and its y position each arrived, and whether the position is complete. Values returned today, including the defaults, must stay as they are.

The class starts every attribute at a default and overwrites it when the matching tag is read. The summary above the fields says what happens otherwise: the positions stay 0, cid, height and width stay -1, and text stays an empty string rather than null. So a default doubles as the only hint that something was absent, and the question is whether each default can do that job.

For cid, height and width the -1 works tolerably as a marker, since a negative size makes no sense and a negative id is probably never assigned. For the other three it does not work. Zero is an ordinary coordinate, the origin of whatever the element is placed in, and an empty string is an ordinary text. Once decoding is over, the object has kept nothing that separates the two situations, so no caller can recover the difference however carefully it looks.

Take an element that carries only the text "OK". Today _text becomes "OK" while _xpos and _ypos remain 0. Take a second one that carries the same text plus an explicit xpos of 0 and ypos of 0. It ends with exactly the same three values. With the new lines the values are still identical, but hasXpos(), hasYpos() and hasPosition() return false for the first element and true for the second, and hasText() returns true for both.

The obvious alternative is to move the position defaults to -1 so they match the size fields. I reject that for two reasons. Anyone who draws an unpositioned element at 0,0 today would suddenly draw it at -1,-1, and a coordinate is a signed short, so a slightly negative position could be a genuine one. Turning the text default into null would be worse still, because the summary explicitly promises an empty string and callers may use it without checking. Recording presence beside the values avoids both problems, since nobody's existing result moves.

I keep one bool per attribute rather than a bit mask keyed by the tag numbers. There are only three of them, and _hasXpos next to _xpos reads at a glance, whereas a mask would need shifting in the switch and again in every query. The bools start false, which is precisely the state of an element whose tags have not been seen, so the constructor needs no attention.

Each flag is set in the case that reads its value, immediately after the read. The order matters a little: if readString() or readShort() throws, the flag stays false and does not claim a value that was never stored. Setting flags from the tag number at the top of the switch would be shorter, but it would also mark tags whose value has not been read yet, and I prefer the flag to follow the assignment. The reads themselves are the same calls in the same order, so the stream is consumed exactly as it is now.

The two coordinates travel under separate tags, so an element can carry one without the other. With only an xpos of 12, the fields hold 12 and 0 today, which looks like a full position. Under the new lines hasXpos() is true, hasYpos() is false and hasPosition() is false. I include the combined query because placing an element needs both coordinates, and without it each layout caller would have to combine the two checks and could easily forget one. The separate queries remain useful to a caller that wants to fill in just the missing half.

A repeated tag changes nothing interesting: the later value replaces the earlier one and the flag is simply set again. Nothing in these cases puts a field back to its default either, so if the same object were ever read a second time, an older value would survive and its flag would survive with it. The two stay consistent, which is what I want from them.

The addition is compatible with how the class is used. The image, check box and text components build arrays of these elements through the two-argument constructor, and the check box component hands its array out through getNicetext(), so code beyond the decoder can reach the new queries without any of those components changing. I leave cid, height and width without queries of their own, because their -1 already answers the question well enough. The field summary does need a sentence pointing to the new queries, since it is where a reader learns about the defaults.

A test should pin four inputs: an empty element, where all four queries are false and the values are still 0, 0 and the empty string; one with an explicit empty text and a 0,0 position, where all four are true with the same values; one with only xpos; and one with only ypos. The last two must both give false for hasPosition(), which guards against an "or" slipping in where an "and" belongs.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// When their tags are absent, the positions stay 0, cid, height and width stay -1, and
-		/// text stays an empty string rather than null.
+		/// text stays an empty string rather than null. Since 0 and an empty string can also be
+		/// sent, hasText, hasXpos, hasYpos and hasPosition tell whether the tags arrived.
 		/// </summary>
 		short _xpos;
         short _ypos;
@@ -30,6 +31,11 @@
 		string _text = "";
 		short _height = - 1;
 		short _width = - 1;
+		
+		// Set once the matching tag has been read; the values alone cannot show this.
+		bool _hasText;
+		bool _hasXpos;
+		bool _hasYpos;
 		
 		public IncomingMsgMString(Sybevo.EVLADEX.Jci.DataInputStream _in, int type):base(_in, type, false){ }
 		
@@ -52,16 +58,19 @@
 					
 					case T_TEXT: 
 						_text = readString();
+						_hasText = true;
 						break;
 					
 					
 					case T_XPOS: 
 						_xpos = readShort();
+						_hasXpos = true;
 						break;
 					
 					
 					case T_YPOS: 
 						_ypos = readShort();
+						_hasYpos = true;
 						break;
 					
 					
@@ -120,6 +129,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the message carried a text. An empty text that was sent gives true, a
+		/// missing one gives false.
+		/// </summary>
+		public bool hasText()
+		{
+			return _hasText;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the message carried an x position. A position sent as 0 gives true, a
+		/// missing one gives false.
+		/// </summary>
+		public bool hasXpos()
+		{
+			return _hasXpos;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the message carried a y position. A position sent as 0 gives true, a
+		/// missing one gives false.
+		/// </summary>
+		public bool hasYpos()
+		{
+			return _hasYpos;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the position is complete. The coordinates have separate tags, so this is
+		/// false when only one of them arrived.
+		/// </summary>
+		public bool hasPosition()
+		{
+			return _hasXpos && _hasYpos;
+		}
+		
+		
 		/// <summary >Getter method corresponding to attribute Height</summary>
 		public short getHeight()
 		{
